The portal link test can wait forever. If linking fails before it hands over the portal address, or never finishes after approval, the run hangs with no explanation. It should fail within a bounded time and show the linking error when there is one.

The test starts LinkAsync without awaiting it, then awaits opened.Task for the portal URI. Only opened.SetResult, called from inside LinkAsync, completes that task. If LinkAsync faults or returns before that call, nothing ever completes opened, and the exception sits unobserved in link while the test waits. The later await on link has a similar gap: it is unbounded, so an approval that the linking call never picks up also stalls the test.

I wait for whichever of opened.Task and link ends first. If the URI is still missing after that, link must be the one that ended, so awaiting it rethrows its own exception. If it ended normally without handing over a URI, an assertion says so. A time limit alone on opened.Task would stop the hang, but it would report a TimeoutException and hide the real cause, and only after the full wait. I still need a limit for the case where neither task ends, and the same limit suits the wait after approval.

Suppose LinkAsync throws an HttpRequestException before calling SetResult. Under the present lines the test stays at the await on opened.Task; under the new ones it fails at once with that HttpRequestException. Suppose instead the URI arrives and the approval succeeds, but link never completes. Today the await on link does not return; with the change it ends in a TimeoutException after one minute. On the good path the result still has to carry 7 and EMP-AO-7.

If link fails just after handing over the URI, opened is already complete, so the test goes on to the approval and meets the failure when it awaits link, unless the approval request fails first. One minute per wait is meant to be generous; LinkAsync probably checks for approval far more often than that, which is worth confirming. The limit applies to the test's waiting only and does not cancel LinkAsync itself, which is acceptable because the test has failed by then and client is disposed on the way out.

@@ -100,12 +100,25 @@
         var opened = new TaskCompletionSource<Uri>(TaskCreationOptions.RunContinuationsAsynchronously);
         var link = client.LinkAsync(Guid.NewGuid(), "Caixa 1", opened.SetResult);
 
+        // LinkAsync can end before it hands over the portal URI, and then opened never completes.
+        // Waiting for either task lets the link's own exception fail the test instead of hanging
+        // it. The limit covers the case where neither of them ends.
+        var limit = TimeSpan.FromMinutes(1);
+        await Task.WhenAny(opened.Task, link).WaitAsync(limit);
+        if (!opened.Task.IsCompleted)
+        {
+            await link;
+        }
+        Assert.True(opened.Task.IsCompleted, "LinkAsync ended without handing over the portal URI.");
+
         var portal = await opened.Task;
         // Requesting the portal URI over http with the company query approves the link on the
         // server, which then lets LinkAsync finish.
         var approval = new UriBuilder(portal) { Scheme = "http", Query = "companyId=7&companyUid=EMP-AO-7" }.Uri.AbsoluteUri;
         Assert.Contains("empresa 7", await standIn.Get(approval));
-        var result = await link;
+        // An approval that LinkAsync never notices ends in a TimeoutException, not in an endless
+        // wait.
+        var result = await link.WaitAsync(limit);
         Assert.Equal((7, "EMP-AO-7"), (result.CompanyId, result.CompanyUid));
         Assert.StartsWith("cpo1.7.", result.Token);
 
